The startup splash is a fire-and-forget window. Once shown, nothing can reach it. Its bottom line always reads "起動しています...", whatever startup is doing, and it stays up for a fixed 3000 ms even when the main window is ready sooner. Clicking it does nothing either.

Startup code should be able to change the bottom status text while it works and to close the splash as soon as it is no longer needed. A user should be able to dismiss it with a click.

The plain call that shows the splash must keep working unchanged.

Today the splash has a single static entry point, ShowSplash. It creates a SplashForm, shows it, pumps messages once with Application.DoEvents so the form gets drawn, and starts closeTimer. The timer's Interval is 3000, so three seconds later closeTimer_Tick stops the timer, hides the form and disposes it. The header comment says it plainly: ShowSplash keeps no reference to the form. That is the root of the limitation. After ShowSplash returns, no code in the program can touch the window again. The productLabel text is fixed at "起動しています..." in InitializeComponent, and the window cannot be closed before the timer fires.

I want three abilities. Startup code should be able to replace the status line. It should be able to close the splash early. The user should be able to click it away. All three need someone to find the live form, so the first thing is a private static field holding the most recent splash, set in ShowSplash right after construction. Because ShowSplash is called with no arguments and its result is ignored, I keep its signature void and parameterless. The existing call site compiles and behaves as before. Without any new calls, the form still closes itself after 3000 ms, exactly as today.

I considered returning the form from ShowSplash so the caller holds the reference. That would turn the splash into something the caller has to carry around and null-check. It would also let the caller call Close() on it, which the existing comment warns Mono ignores while the licence prompt has the form disabled. Two static methods beside ShowSplash are a better fit for the file's existing shape. One sets the status text and the other closes the splash. Both do nothing when no splash is alive. Callers can then sprinkle them through startup without caring whether the splash has already timed out.

Closing has to follow the same path no matter who asks for it. The body of closeTimer_Tick already has the right sequence, with comments explaining why. It stops the timer first so a tick cannot re-enter, then calls Hide followed by Dispose rather than Close, because of the Mono behaviour. I turn that body into a private CloseNow method and leave its comments and statements as they are. closeTimer_Tick, the new click handler and the public close method then just call CloseNow. Every route goes through the Hide-and-Dispose path that is known to work while a modal dialog disables the form. I am not changing how the licence prompt interacts with the splash. The close path stays the one that already copes with it.

The static field must not outlive the form. Otherwise a later status update would write into a disposed Label. I clear it in Dispose(bool), guarded by disposing and by checking that the field still points at this instance. The identity check matters for a second ShowSplash call. Today two calls give two independent splashes, each timing out on its own. With the check, the older one's disposal does not wipe out the reference to the newer one. I keep that behaviour rather than quietly suppressing the second splash, because nothing asks for that difference.

For the status text, setting productLabel.Text is not enough on its own. Startup usually runs before Application.Run, so no message loop is painting the window, and the new text would sit invalidated but unpainted until the loop starts. ShowSplash solves this with DoEvents. Using DoEvents again on every status update would dispatch arbitrary queued messages, including clicks, in the middle of startup. Label.Refresh invalidates and then paints synchronously, so the text appears right away without running other messages. A null message becomes an empty label, which is Label's normal behaviour, and I leave it at that.

Click-to-dismiss needs the handler on the labels as well as on the form. titleLabel and productLabel together cover about a third of the 400 by 160 client area, and clicks on a child control do not reach the parent's Click event. I wire one handler, splash_Click, to the form's Click and to both labels' Click in InitializeComponent, next to where each control is configured, in the same designer style as the existing Tick wiring. That method says designer-generated code should not be edited by hand. Adding Click wiring there is exactly what the designer itself would emit, so the style holds.

Clickability adds one real edge case. ShowSplash calls Application.DoEvents before starting the timer. If the user clicks the splash during that pump, CloseNow runs and the form and its timer are disposed. ShowSplash would then go on to call Start on the disposed timer. A timer revived that way could tick later and call Hide on a disposed form. So ShowSplash now starts the timer only if the form is not yet disposed. The existing comment about counting the 3000 ms from the moment of drawing stays true.

Other edge cases are already covered by the design. If the timer has fired, the form is disposed and the field is null, so a later request to close is a no-op, and so is a later status update. If the splash is closed early, CloseNow stops the timer before disposing, and components.Dispose disposes it, so no tick comes later. Closing twice hits the null field the second time. While the licence prompt disables the splash, clicks cannot reach it at all, which is fine. A programmatic close still uses Hide and Dispose, which the existing comment says works in that state. All of this probably runs on the UI thread at startup, so the static field needs no locking. I note that the new methods are meant to be called from that thread.

Two examples make the difference concrete. Suppose startup calls ShowSplash, then sets the status to "設定を読み込んでいます...". Today there is no way to do that, and the bottom line reads "起動しています..." for the full three seconds. Afterwards the label shows the new text at once, even before Application.Run. Now suppose startup finishes after 1200 ms and asks the splash to close. Today the splash stays on top of the main window until 3000 ms after it was drawn. Afterwards it disappears at 1200 ms, and the timer, stopped and disposed, never fires.

Tests should pin down the following. ShowSplash alone still closes the form after the interval. A status update changes productLabel's text and is a no-op once the splash is gone. An early close disposes the form and clears the static reference, and a second close does nothing. A click on either label or on the form disposes it. A second ShowSplash followed by the first splash timing out leaves the reference on the second one. The header comment also has to change, because its claim that ShowSplash keeps no reference becomes false.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, always-on-top window with the program title, which disposes itself 3000 ms
- * after its timer starts; ShowSplash is the only entry point and keeps no reference to the form.
+ * after its timer starts, or earlier when it is clicked or CloseSplash is called. ShowSplash
+ * remembers the most recent form so SetStatus and CloseSplash can reach it during startup.
  */
 using System;
 using System.Windows.Forms;
@@ -19,16 +20,53 @@
         private System.Windows.Forms.Timer closeTimer;
 
         /// <summary>
+        /// 最後に表示したスプラッシュ。閉じると null に戻ります。
+        /// </summary>
+        private static SplashForm current;
+
+        /// <summary>
         /// スプラッシュを表示します。メッセージループが始まるまでに描画を済ませます。
         /// </summary>
         public static void ShowSplash()
         {
             SplashForm splash = new SplashForm();
+            current = splash;
             splash.Show();
             Application.DoEvents();
             // Starting the timer only after DoEvents makes the 3000 ms count from when the form
             // has been drawn.
-            splash.closeTimer.Start();
+            // A click during DoEvents may already have closed the splash.
+            if (!splash.IsDisposed)
+            {
+                splash.closeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// スプラッシュの下段に表示する文言を変更します。スプラッシュが閉じていれば何もしません。
+        /// </summary>
+        public static void SetStatus(string message)
+        {
+            SplashForm splash = current;
+            if (splash == null)
+            {
+                return;
+            }
+            splash.productLabel.Text = message;
+            // Refresh paints synchronously, so the text shows even before the message loop runs.
+            splash.productLabel.Refresh();
+        }
+
+        /// <summary>
+        /// スプラッシュをすぐに閉じます。スプラッシュが閉じていれば何もしません。
+        /// </summary>
+        public static void CloseSplash()
+        {
+            SplashForm splash = current;
+            if (splash != null)
+            {
+                splash.CloseNow();
+            }
         }
 
         public SplashForm()
@@ -37,6 +75,17 @@
         }
 
         private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            CloseNow();
+        }
+
+        private void splash_Click(object sender, EventArgs e)
+        {
+            // Lets the user dismiss the splash without waiting for the timer.
+            CloseNow();
+        }
+
+        private void CloseNow()
         {
             // Stopped first so the tick cannot fire again while the form is being hidden and
             // disposed.
@@ -48,6 +97,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && current == this)
+            {
+                current = null;
+            }
             if (disposing && components != null)
             {
                 // components owns closeTimer, so disposing the form also disposes the timer.
@@ -77,6 +130,7 @@
             this.titleLabel.TabIndex = 0;
             this.titleLabel.Text = MyApplication.ProgramTitle;
             this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.titleLabel.Click += new System.EventHandler(this.splash_Click);
             // 
             // productLabel
             // 
@@ -86,6 +140,7 @@
             this.productLabel.TabIndex = 1;
             this.productLabel.Text = "起動しています...";
             this.productLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.productLabel.Click += new System.EventHandler(this.splash_Click);
             // 
             // closeTimer
             // 
@@ -106,6 +161,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = MyApplication.ProgramTitle;
             this.TopMost = true;
+            this.Click += new System.EventHandler(this.splash_Click);
             this.ResumeLayout(false);
 
         }
